ControleEntregaBuilder takes the items of a ControleEntrega only as one complete sequence, and a second call replaces the first. A caller that gathers items one at a time, or from several movements, has to keep its own list on the side. The builder should also accept items gradually, through AdicionarItem for one item and AdicionarItens for a batch. Added items follow whatever SetarItens supplied, in the order they were added, whichever call comes first. AdicionarItens takes the batch's contents when called and rejects a null batch. Callers that use only SetarItens must see no difference.

The builder treats the items like every other value: one field, _itens, assigned in one place and handed to the ControleEntrega constructor by Criar. That suits a number or a user name, which arrive whole. It suits a collection less well, because the items of a delivery control can come from more than one source, and the constructor arguments themselves carry text about several referenced movements. The header comment states the consequence plainly: a later call for the same field overwrites the earlier one.

With the present lines, passing a sequence holding A and then another holding B leaves _itens pointing at the second, and Criar passes on only B. Nothing signals that A is gone. The way around it is for the caller to keep a list, fill it and pass it once, which is exactly the sort of collecting a builder is meant to do for its callers.

I do not want to turn SetarItens into an accumulating call. Overwriting is its documented behaviour, and a caller that sets the items twice on purpose would suddenly get both sets. So the accumulating behaviour needs its own calls, AdicionarItem and AdicionarItens, and the Setar methods keep meaning replace.

The next question is where added items live. Appending to _itens directly is not possible in general, since it is an IEnumerable and may be an array or a lazy query. If it does happen to be a list, appending would modify a collection that belongs to the caller. Copying _itens into a list at the first addition avoids that, but it breaks the rule, written beside the assignment, that changes the caller makes to the sequence before Criar are part of what is passed on. A separate private list, _itensAdicionados, avoids both problems, and the two sources are joined only when Criar runs.

Keeping them separate also preserves the promise that calls can come in any order. If SetarItens gets a sequence with A and B, and AdicionarItem gets C, the constructor receives A, B, C, and it receives the same when C is added first. The cost is that SetarItens does not discard items added earlier; it replaces only its own sequence. Someone could expect a full reset there, so the comments have to say it. I prefer this to a rule where the result depends on which call happened to run last.

The case where nothing was added needs the most care, because it is what every existing caller does. ReunirItens returns _itens itself then, not a copy and not an empty list. A null stays null, and a sequence containing A and B arrives as the same reference as today, with no extra enumeration by the builder. ControleEntregaProjection obtains its builder through FluentFactory<ControleEntregaBuilder>.Init(), and that expression is unaffected because the constructor and the existing signatures do not move.

Once at least one item has been added, Criar builds a fresh list. If SetarItens was never called, _itens is null and is skipped, so adding only C yields a list with just C. If it was called, its sequence is enumerated at that point, which still honours changes made up to Criar. Building the list anew on each call matters as well: Criar may be called again for another entity from the same values, and handing out _itensAdicionados directly could let a later addition reach an entity already built, if the constructor keeps the reference.

Null deserves a decision. A null passed to AdicionarItem is stored like any other value, in line with a class that validates nothing itself. A null batch passed to AdicionarItens fails inside AddRange with an ArgumentNullException. There is no meaningful value to store in that case, and I would sooner have it fail at the faulty call than pass silently as an empty batch. The header says nothing is checked, so it needs a sentence about this. AdicionarItens also copies the batch when called, unlike SetarItens, which a comment should mention too.

The new public methods should be virtual and carry the same MethodImpl attribute as their neighbours. FluentFactory probably relies on some uniform treatment of builder members, which I would confirm, but following the existing shape is the safe choice either way. Two comments also become incomplete: the summary saying each field is written by exactly one setter, and the header's remark that an unset field arrives as its default, which for the items holds only while none has been added.

A test should pin down what reaches the entity in four situations: only SetarItens, only added items, both in either call order, and two Criar calls with an addition between them. In the last one, the first entity should hold A and the second A and B. A null batch should raise ArgumentNullException. How the entity exposes its items has still to be checked before writing the assertions.

@@ -5,6 +5,12 @@
  * earlier one. Criar reads all fields at that moment. Nothing is checked here, and a field never
  * set reaches the ControleEntrega constructor as its default value: null, zero or a default
  * ObjectId.
+ *
+ * The items can also be gathered gradually. AdicionarItem and AdicionarItens append to a list kept
+ * apart from the sequence given to SetarItens, and Criar puts the added items after that sequence,
+ * whichever call came first. SetarItens replaces only its own sequence and never drops added items.
+ * The null default above therefore applies to the items only while none has been added. A null
+ * batch given to AdicionarItens is the one argument that fails at the call itself.
  */
 #region
 
@@ -21,7 +27,8 @@
 	public class ControleEntregaBuilder : FactoryEntityBase<ControleEntregaBuilder>
 	{
 		/// <summary>
-		/// Builder state read only by Criar; each field is written by exactly one setter.
+		/// Builder state read only when Criar runs; each field is written by exactly one setter,
+		/// except _itensAdicionados, which both Adicionar methods append to.
 		/// </summary>
 		private ObjectId _empresaReferencia;
 		private PessoaHistorico _cliente;
@@ -32,6 +39,7 @@
 		private string _observacao;
 		private string _referenciaMovimentacoesReferenciadas;
 		private string _resumoFinanceiroMovimentacoesReferenciadas;
+		private readonly List<ControleEntregaItem> _itensAdicionados = new List<ControleEntregaItem>();
 
 		public ControleEntregaBuilder()
 		{
@@ -66,6 +74,28 @@
 			// The sequence is stored by reference, not copied, so changes the caller makes to that
 			// collection before Criar runs are part of what Criar passes on.
 			_itens = itens;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one item after those given to SetarItens and those already added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ControleEntregaBuilder AdicionarItem(ControleEntregaItem item)
+		{
+			_itensAdicionados.Add(item);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a batch of items, in its own order, after those given to SetarItens and those
+		/// already added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ControleEntregaBuilder AdicionarItens(IEnumerable<ControleEntregaItem> itens)
+		{
+			// Unlike SetarItens, the batch is copied now, so later changes to it have no effect here.
+			_itensAdicionados.AddRange(itens);
 			return this;
 		}
 
@@ -113,7 +143,26 @@
 			// itens, then empresaReferencia), so a new field must be inserted at the matching
 			// constructor position. Ativo, Versao and Id come from FactoryEntityBase rather than
 			// from setters here. Calling Criar again builds another entity from the same values.
-			return new ControleEntrega(_cliente, _numero, _itens, _empresaReferencia, _nomeUsuario, _movimentacoesReferenciadas, _observacao, _referenciaMovimentacoesReferenciadas, _resumoFinanceiroMovimentacoesReferenciadas, Ativo, Versao, Id);
+			return new ControleEntrega(_cliente, _numero, ReunirItens(), _empresaReferencia, _nomeUsuario, _movimentacoesReferenciadas, _observacao, _referenciaMovimentacoesReferenciadas, _resumoFinanceiroMovimentacoesReferenciadas, Ativo, Versao, Id);
+		}
+
+		private IEnumerable<ControleEntregaItem> ReunirItens()
+		{
+			// With nothing added, the sequence from SetarItens goes on untouched, null included.
+			if (_itensAdicionados.Count == 0)
+			{
+				return _itens;
+			}
+
+			// A new list on every call, so entities built by separate Criar calls never share it.
+			var itens = new List<ControleEntregaItem>();
+			if (_itens != null)
+			{
+				itens.AddRange(_itens);
+			}
+
+			itens.AddRange(_itensAdicionados);
+			return itens;
 		}
 	}
 }
